An input byte described in the old XML format loses bits when its description has a gap. If Bit0, Bit1 and Bit4 are defined, reading ends at Bit4, and neither it nor anything after it becomes part of the byte. No error is raised, so those inputs are silently missing. In the SPS format, a bit that yields no instance crashes loading instead of being left out. Absent or disabled bits should simply not be listed, in both formats, and every other defined bit must load at its own position. Complete descriptions must load as before.

The constructor comment states the rule I want to hold: bits that are disabled or absent are not listed, and the list may therefore hold fewer than eight entries. Neither loading method keeps that promise fully. The old-format method handles disabled bits but not absent ones, and the SPS method tests for a missing instance only after it has already used it. Both failures concern the same rule, so I treat them as one repair.

In CreateFromXml the loop counter does two jobs. It counts the elements read, and it is also the only name the next element may carry, because the code compares the element with "Bit" + i and breaks on any difference. That works while the bits run without a gap from Bit0. As soon as one is left out, the next defined bit has a higher number than the counter and is treated like the end of the list.

Take a description with Bit0, Bit1 and Bit4, followed by some other element. Today i is 0 for Bit0 and 1 for Bit1, both of which match. At i = 2 the reader delivers Bit4, the comparison with "Bit2" fails, and the loop ends. The byte has at most two bits, at positions 0 and 1. If the device then delivers the value 16, only position 4 is set, and no bit object exists to show it. With the new loop, Bit4 is looked up among positions 2 to 7, found at 4, and created with position 4. The following element matches none of the positions 5 to 7 and ends the loop, leaving three bits if none is disabled.

A second effect of today's early stop is that Bit4 has already been fetched from the reader when the method returns. TestBenchManagerClass uses this method both for an input port byte and for a button, and what it does with a leftover bit element still has to be checked. Consuming all the bit elements that belong to the byte is probably what it expects in any case, since that is how a description without gaps behaves.

I considered keeping the counter and just skipping ahead until the names agree, but each pass also calls ReadElement, so the counter and the element would have to be separated anyway. Taking the number out of the name by parsing is another option, yet it would accept spellings such as Bit04 that are refused today, and it needs care if the reader returns nothing at the end. Comparing against "Bit" plus each position still allowed keeps the accepted names exactly as they are, and an empty or null name just fails to match.

The search starts after the last position found, not at zero. That way a repeated or descending name still ends reading, as it does now: Bit2 followed by Bit1 stops at Bit1. Allowing any order would be more generous, but it would then need a rule for duplicates in this format, and nothing here calls for that. It also guarantees that the loop finishes, because the next allowed position rises with every accepted bit.

The number of reads matters for callers. With Bit0 to Bit7 all present, today's loop reads exactly eight elements and does not look at a ninth. The new loop ends once the next position reaches eight, so it also stops directly after Bit7 without fetching anything more. For a run without gaps that ends early, say after Bit3, both versions read one further element and stop on it. Only descriptions with a gap move the reader further than before.

In CreateFromXmlV2 the duplicate checks use bit.Name and bit.BitNumber right after the bit is created, and the test for null comes just before the Add. If the creation returns null, the first access throws a NullReferenceException and the later test is never reached. Whether the SPS variant of the bit really returns null for a disabled bit has to be checked in BinaryInputBitClass; the existing test and the same pattern in the old format suggest that it probably does.

There I move the test to the front and continue with the next element. Such a bit contributes neither a name nor a number, so it cannot take part in the duplicate checks; with no instance there is nothing to compare. For bits that do exist, the order of the checks and the messages "Double Bit-Name" and "Double Bit-Number" stay as they are. The comment on bitList also speaks of 8 instances, which was already not guaranteed, so I correct it and say that the list index is not the bit position.

Tests should pin down the gap case with Bit0, Bit1 and Bit4, including position 4 and the element at which the reader stands afterwards. A description starting at Bit2 and one ending with Bit7 after a gap cover the ends of the range. A full set of eight must still leave the ninth element unread, and Bit2 followed by Bit1 must still stop. For the SPS format, a bit without an instance between two ordinary ones should give a byte with two bits, while doubled names and numbers must still raise a FormatException.

@@ -12,10 +12,15 @@
     public class BinaryInputByteClass : ElementClass
     {
         #region Members
+        /// <summary>
+        /// Number of bit positions in the byte.
+        /// </summary>
+        const int BitsPerByte = 8;
+
         byte value;
 
         /// <summary>
-        /// List of 8 Bits-instances.
+        /// List of up to 8 Bits-instances. The index in the list is not the bit position.
         /// </summary>
         List<BinaryInputBitClass> bitList;
         #endregion
@@ -24,13 +29,28 @@
         protected BinaryInputByteClass()
             : base()
         {
-            // Bits that are disabled or absent are simply not listed, so the list may hold fewer
-            // than eight entries.
+            // Bits that are disabled or absent are simply not listed, wherever the gap lies, so the
+            // list may hold fewer than eight entries.
             bitList = new List<BinaryInputBitClass>();
         }
         #endregion
 
         #region  Static Methods
+        /// <summary>
+        /// Finds the bit position that belongs to an element name of the old format.
+        /// </summary>
+        /// <param name="element">Element name, e.g. "Bit4".</param>
+        /// <param name="firstPosition">Lowest position that is still allowed.</param>
+        /// <returns>The bit position or -1 if the name matches no allowed position.</returns>
+        private static int FindBitPosition(string element, int firstPosition)
+        {
+            for (int i = firstPosition; i < BitsPerByte; i++)
+            {
+                if (element == "Bit" + i)
+                    return i;
+            }
+            return -1;
+        }
         /// <summary>
         /// Create new instance from Xml-description (Device by Device version).
         /// </summary>
@@ -50,19 +70,25 @@
 
             BinaryInputBitClass bit = null;
 
-            // Old format expects elements named Bit0 to Bit7 in order; the first out-of-sequence
-            // name stops reading, and no more than eight are read.
-            for (int i = 0; i < 8; i++)
+            // Old format expects elements named Bit0 to Bit7 in ascending order, but single bits may
+            // be absent. Any other name, also a repeated or descending one, stops reading. Nothing
+            // is read beyond Bit7.
+            int nextPosition = 0;
+            while (nextPosition < BitsPerByte)
             {
                 element = reader.ReadElement();
-                if(element != "Bit" + i)
+
+                int position = FindBitPosition(element, nextPosition);
+                if(position < 0)
                     break;
 
-                // Passing the index keeps bit position equal to element order, e.g. the third
-                // element "Bit2" gets position 2.
-                bit = BinaryInputBitClass.CreateFromXml(reader, i);
+                // The position comes from the element name, e.g. "Bit4" gets position 4 even if
+                // "Bit2" and "Bit3" are absent.
+                bit = BinaryInputBitClass.CreateFromXml(reader, position);
 
                 if(bit != null) byteInstance.bitList.Add(bit);
+
+                nextPosition = position + 1;
             }
             return byteInstance;
         }
@@ -110,6 +136,11 @@
                     break;
 
                 bit = BinaryInputBitClass.CreateFromXmlV2(reader);
+                // Without an instance there is nothing to check or to list, so go on with the next
+                // element.
+                if (bit == null)
+                    continue;
+
                 // Names and positions must be unique within the byte so GetBit by name and the bit
                 // masks stay unambiguous.
                 if (nameList.Contains(bit.Name))
@@ -119,7 +150,7 @@
                 nameList.Add(bit.Name);
                 numberList.Add(bit.BitNumber);
 
-                if (bit != null) byteInstance.bitList.Add(bit);
+                byteInstance.bitList.Add(bit);
             }
             return byteInstance;
         }
